EuclideanDistance.GetCentroid mishandles a set whose vectors differ in length. If a later vector is shorter than the first, it returns a skewed centroid with no warning; if it is longer, it fails with an index error. Such a set should be rejected with an ArgumentException that says which vector is wrong, because a silently wrong centre spoils any clustering built on it. Sets of equal-length vectors must give the same centroid as before.

GetCentroid sizes its result from data.First() and then adds every vector into it, with the inner loop running to t.Length, the length of the vector being added. Nothing compares that length with result.Length, so the first vector decides the dimension and the others are assumed to agree. The header comment says that only Calculate objects to differing lengths, so the gap is even written down, though a component-wise mean has no more meaning for uneven vectors than a distance does.

What goes wrong depends on the order. Take (2,4) followed by (2). The sums become 4 and 4, and dividing by the count of two gives (2,2). The second component is half of the only value ever supplied for it, because the short vector adds nothing there but still counts in the divisor. Swap the two and the result array has one slot, so adding the second component of (2,4) raises IndexOutOfRangeException. The first case is worse, since the answer looks ordinary. With the check in place both orders throw ArgumentException: the first reports that vector 1 has 1 component where 2 are expected, the second that vector 1 has 2 where 1 is expected.

I prefer rejecting the set to repairing it. Looping only to the smaller length would remove the index error but keep the skewed mean. Counting contributors per component would give a number, but it would be an average over different subsets, not the centre of anything Calculate can measure against. ArgumentException fits because the method already throws it for empty data, and I keep the same message prefix so the two failures read alike.

The check belongs in the summing loop, just before a vector is added. That needs no second pass, and an exception halfway through does no harm, because the partial sums live in a local array that is never returned. I walk the list by index instead of with foreach so the message can give the position of the offending vector, which is what someone with a long data set needs; IList already offers Count and the indexer. The header and the method's documentation have to state the new rule too. VpnCluster builds its KMeanClusterization on this metric, so a run over uneven data would probably now stop at the centroid with a clear message; whether anything there catches the old index error still has to be checked.

For equal lengths the additions happen in the same order on the same values, so (0,0) and (2,4) still give (1,2). A single vector always matches itself, and a set of zero-length vectors passes the comparison and still yields an empty array. Tests should pin down the shorter and the longer vector, each placed after a valid first one, a mismatch further along the list to confirm the reported position, and the ordinary mean.

@@ -2,7 +2,7 @@
  * Computes the straight-line distance between two equal-length double vectors, and the centroid of
  * a set of vectors as their component-wise arithmetic mean. This replaces the base class's
  * centroid, which picks the most central existing member. Both methods throw ArgumentException on
- * empty input, and Calculate also throws when the lengths differ.
+ * empty input and on vectors whose lengths differ.
  */
 using System;
 using System.Linq;
@@ -42,16 +42,18 @@
         /// <summary>
         /// Calculates centroid of a set n-dimension vectors
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Vectors, all of the same dimension</param>
         /// <returns>Centroid</returns>
+        /// <exception cref="ArgumentException">Data is empty or vectors dimensions are not same</exception>
         public override double[] GetCentroid(IList<double[]> data)
         {
             if (data.Count == 0)
             {
                 throw new ArgumentException("Clasterization.MetricsLinearDistance.GetCentroid(): data is empty");
             }
-            // The dimension is taken from the first vector. Every vector is summed into this array
-            // and each sum is then divided by the count, so (0,0) and (2,4) give (1,2).
+            // The dimension is taken from the first vector and all the others must share it. Every
+            // vector is summed into this array and each sum is then divided by the count, so (0,0)
+            // and (2,4) give (1,2).
             double[] result = new double[data.First().Length];
 
             for (int i = 0; i < result.Length; i++)
@@ -59,8 +61,19 @@
                 result[i] = 0.0;
             }
 
-            foreach (var t in data)
+            for (int n = 0; n < data.Count; n++)
             {
+                double[] t = data[n];
+
+                // A shorter vector would add nothing to the last sums but still count in the
+                // divisor, and a longer one would run past the end of the result.
+                if (t.Length != result.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Clasterization.MetricsLinearDistance.GetCentroid(): vectors dimensions are not same (vector {0} has {1}, expected {2})",
+                        n, t.Length, result.Length));
+                }
+
                 for (int i = 0; i < t.Length; i++)
                 {
                     result[i] += t[i];
